The review tests check a word's detail only the first time it is opened. Nothing shows that closing a card and opening another, or reopening the first, rebuilds the readings and part-of-speech panels cleanly. Stale or duplicated children could go unnoticed. A case should pin this down.

The `Cards()` and `Readings()` helpers re-read the container's current children on every call. The existing test relies on that when it opens 行, closes the panel with a click at (50, 50), then opens 好 and expects a single "hǎo" reading. That shows the first rebuild drops the old readings. It never goes back to 行, though, and it never looks at `PosContainer` after a rebuild. So if the scene only appended panels, or left separators behind on a later open, the tests would still pass.

I'll add a separate test for the open, close, open-other, reopen cycle rather than extend the existing one. That one already covers layout, closing and the back button, and a failure in the cycle should be reported on its own. The reading texts are read the same way in several places, so I'll also add a small `ReadingTexts()` helper next to `Readings()`. It maps each child to its `TMP_Text` text. I'll update the summary comment so it no longer says "Both helpers", because there are now three and all of them re-read on each call. The existing assertions stay as they are, and no check is loosened.

The new test opens 行 and records `PosContainer.childCount`. It closes the panel by clicking the panel at (50, 50), the same way the existing test does. It then opens 好 and checks both the word text and that the readings are exactly { "hǎo" }. After closing again it reopens 行. It expects the readings to be { "xíng", "/", "háng" } again, not a longer sequence with leftovers, and `PosContainer` to have the same child count as on the first open. Comparing against the count recorded in the same run avoids hard-coding how many senses 行 has. No existing test pins that down, and index 1 only shows there are at least two.

Take the case where the scene fails to clear the reading container on reopen. Today that goes unchecked, and the first test still passes because it never reopens 行. With the new case, reopening 行 would give something like { "hǎo", "xíng", "/", "háng" } and fail the equality check. A correct rebuild gives exactly the three expected entries and the same panel count as before. The check holds as long as removed children are gone by the next read, and the existing 好 assertion already shows they are.

@@ -20,11 +20,12 @@
     }
 
     /// <summary>
-    /// Both helpers read the current children again on each call, so after a click they return the
+    /// These helpers read the current children again on each call, so after a click they return the
     /// newly built content.
     /// </summary>
     private static Transform[] Cards() => Obj(V + "/Cards").transform.Cast<Transform>().ToArray();
     private static Transform[] Readings() => Obj(V + "/DetailPanel/Card/PinyinContainer").transform.Cast<Transform>().ToArray();
+    private static string[] ReadingTexts() => Readings().Select(r => r.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
 
     [Fact]
     public void VocabularyCardOpensItsDetailAndAClickOutsideClosesIt()
@@ -83,4 +84,24 @@
         // The reading that played a local clip must not also have been sent as a TTS request.
         Assert.DoesNotContain(Server.State.TtsRequests, r => r.Text == "xíng");
     }
+
+    [Fact]
+    public void ReopeningACardRebuildsItsDetailWithoutLeftovers()
+    {
+        OpenVocabulary();
+        EngineHost.Click(Cards()[0]);
+        int posCount = Obj(V + "/DetailPanel/Card/PosContainer").transform.childCount;
+        EngineHost.Click(Obj(V + "/DetailPanel"), new Vector2(50, 50));
+
+        EngineHost.Click(Cards()[1]);
+        Assert.Equal("好", Text(V + "/DetailPanel/Card/WordText"));
+        Assert.Equal(new[] { "hǎo" }, ReadingTexts());
+        EngineHost.Click(Obj(V + "/DetailPanel"), new Vector2(50, 50));
+
+        // Reopening 行 shows its readings and senses once, with nothing left over from earlier opens.
+        EngineHost.Click(Cards()[0]);
+        Assert.Equal("行", Text(V + "/DetailPanel/Card/WordText"));
+        Assert.Equal(new[] { "xíng", "/", "háng" }, ReadingTexts());
+        Assert.Equal(posCount, Obj(V + "/DetailPanel/Card/PosContainer").transform.childCount);
+    }
 }
